A chat message cannot say whether it is still waiting for the driver. A driver message that offers response options but has no driver response yet, and a checklist that has not been submitted, look the same as any finished message. Every screen has to rebuild that rule from the message type, the option and response lists, the cancelled flag and the submitted flag. The message should report for itself whether it awaits the driver and for how long. It should also pick out the waiting messages from a list, oldest first. The JSON payload must stay as it is.

The class already carries everything needed to tell whether a message still wants something from the driver. ChatMessageType tells a driver message from a checklist. ResponseOptions holds the choices offered and DriverResponses holds what has come back. IsCancelled marks withdrawn messages, and Submitted marks a checklist that has been sent in. Nothing on the class combines these. The only related logic is HasNewDriverResponses, and that answers a different question: whether the response count changed between two copies of one message.

So the rule for "this message is waiting on the driver" has to be written again by each caller. The callers already reach into these pieces one by one. One checks ChatMessageType against DriverCheckList, one copies DriverResponses into driver actions, and one null-checks ResponseOptions before adding them. Sooner or later a caller forgets IsCancelled or the null case. I want the rule stated once, next to the data it reads.

The rule I settle on: a cancelled message never waits. A DriverMessage waits while it has at least one response option and no driver responses. A DriverCheckList waits while Submitted is false. Every other type does not wait. I treat a null list the same as an empty one, through two small private helpers. Today HasNewDriverResponses already uses ?.Count, which treats a null list as a different state from an empty one. For "is anything pending" the distinction does not matter, so the helpers fold both into "has none".

For the checklist I deliberately look only at Submitted and not at DriverCheckListItems. A checklist row read without its children has a null item list. If I required items, such a checklist would quietly drop out of the waiting set. Submitted is a plain column, so it is always there. The cost is that an empty but unsubmitted checklist counts as waiting. I think that is the right bias: the driver still has to send it.

The flag becomes a getter-only property, IsAwaitingDriverAction, in the same shape as the existing ChatMessageType property. Being getter-only keeps it out of the table mapping, as ChatMessageType probably already is. JSON is different: Newtonsoft serializes read-only properties, so a bare getter would add a new field to every serialized message. I mark it [JsonIgnore]. That keeps the payload exactly as it is now, which matters because a server may read it.

I considered putting the rule in the view models, or in a method that takes the old copy, like HasNewDriverResponses. Both are worse here. The answer depends only on the message itself, with no history. A comparison method would also inherit the Single call that throws when the old copy is missing. A property on the model is what every caller can use without extra arguments.

Two helpers sit on top of the flag. GetTimeAwaitingDriverAction takes a "now" and returns how long the message has waited, measured from TimeReceived. It returns null when the message is not waiting, so callers cannot confuse "not waiting" with "waited zero". Passing now in, instead of reading the clock inside, keeps it testable and leaves the choice of UTC or local time to the caller, who knows how TimeReceived was stamped. If now is earlier than TimeReceived, for example through clock skew, the result is clamped to zero rather than a negative span.

The static GetAwaitingDriverAction takes any sequence of messages and returns a new list of those that wait. It skips null entries and returns an empty list for a null sequence. It orders the result by passing each message itself as the OrderBy key. The default comparer then uses IComparable<ChatMessage>, which is the existing CompareTo on LastUpdated, so the earliest update comes first. Because OrderBy is stable, messages with equal LastUpdated keep their input order. I do not touch CompareTo, the operators, Equals or GetHashCode. The null filter uses the overloaded != operator, which already handles null on the left and right correctly.

Take a driver message with two response options, DriverResponses null and IsCancelled false. Today nothing on the class says it is pending. With the change, IsAwaitingDriverAction is true. Once a copy arrives with one driver response, it becomes false. If TimeReceived is 10:00 and now is 10:25, GetTimeAwaitingDriverAction gives 25 minutes. A DriverCheckList with Submitted false but IsCancelled true gives false, and its wait time is null.

Take a list of three messages. The first is a text message. The second is an unsubmitted checklist last updated at 09:00. The third is a driver message with options and no responses, last updated at 08:30. GetAwaitingDriverAction returns the driver message first and the checklist second, and leaves the text message out. The input list itself is not changed.

Nothing existing changes behaviour. HasNewDriverResponses, SetAnswerValues and ToString keep their bodies. The class header comment gains a sentence describing the new waiting rule, so it stays accurate about what the type offers. The new members use only what the file already imports: System.Linq for Where, OrderBy and ToList, and Newtonsoft for JsonIgnore.

Tests should cover each branch of the rule. Cancelled beats everything. A driver message waits with options and no responses but not with zero options. A null DriverResponses counts as none. A checklist waits only while unsubmitted. Other message types never wait. Tests should check that the wait time is null when the message is not waiting, and that a "now" before TimeReceived gives zero. For the list helper, they should pin down oldest-first ordering, stability on equal LastUpdated, skipping of null entries, and an empty result for a null sequence. One serialization test should confirm that the JSON output gains no new field.

@@ -4,7 +4,9 @@
  * and ordering use different keys. Equals, GetHashCode, == and != go by Id, while CompareTo and
  * the <, <=, > and >= operators go by LastUpdated. So two copies of one message with different
  * update times are equal yet not ordered as equal. The integer MessageType is cast to
- * ChatMessageType on each read.
+ * ChatMessageType on each read. A message awaits driver action while it is not cancelled and is
+ * either a driver message with response options but no driver responses, or an unsubmitted
+ * checklist; that flag stays out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,31 @@
         public bool Submitted { get; set; }
 
         /// <summary>
+        /// True while the driver still owes an answer: a driver message that offers response
+        /// options but has no driver responses yet, or a check list that is not submitted.
+        /// Cancelled messages never wait. Kept out of the JSON so the payload stays as it is.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAwaitingDriverAction
+        {
+            get
+            {
+                if (IsCancelled)
+                    return false;
+
+                switch (ChatMessageType)
+                {
+                    case ChatMessageType.DriverMessage:
+                        return HasResponseOptions() && !HasDriverResponses();
+                    case ChatMessageType.DriverCheckList:
+                        return !Submitted;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only driver messages are compared. Single throws InvalidOperationException unless
         /// exactly one old driver message has this Id. A null response list on one copy only counts
         /// as a change.
@@ -74,6 +101,20 @@
         }
 
         /// <summary>
+        /// How long the message has waited for the driver, measured from TimeReceived to now.
+        /// Null when the message is not awaiting driver action; a now before TimeReceived gives
+        /// zero.
+        /// </summary>
+        public TimeSpan? GetTimeAwaitingDriverAction(DateTime now)
+        {
+            if (!IsAwaitingDriverAction)
+                return null;
+
+            var waited = now - TimeReceived;
+            return waited < TimeSpan.Zero ? TimeSpan.Zero : waited;
+        }
+
+        /// <summary>
         /// Needs DriverCheckListItems to be non-null. Each item gets a fresh list of the answers
         /// whose DriverCheckListItemId matches its Id, replacing any earlier list. Answers that
         /// match no item are dropped, and answerValues is enumerated once per item.
@@ -84,6 +125,22 @@
             {
                 item.AnswerValues = answerValues.Where(it => it.DriverCheckListItemId == item.Id).ToList();
             }
+        }
+
+        /// <summary>
+        /// Picks the messages that still await driver action, earliest LastUpdated first through
+        /// CompareTo; equal times keep their input order. Null entries are skipped and a null
+        /// sequence gives an empty list.
+        /// </summary>
+        public static List<ChatMessage> GetAwaitingDriverAction(IEnumerable<ChatMessage> messages)
+        {
+            if (messages == null)
+                return new List<ChatMessage>();
+
+            return messages
+                .Where(it => it != null && it.IsAwaitingDriverAction)
+                .OrderBy(it => it)
+                .ToList();
         }
 
         /// <summary>
@@ -130,6 +187,16 @@
             return string.Format("{0} {1} {2} {3}", Id, Message, MessageType, ReadTime);
         }
 
+        private bool HasResponseOptions()
+        {
+            return ResponseOptions != null && ResponseOptions.Count > 0;
+        }
+
+        private bool HasDriverResponses()
+        {
+            return DriverResponses != null && DriverResponses.Count > 0;
+        }
+
         #region for comparing Chat Messages
 
         /// <summary>
